The rule that decides when HD_NMTTotalNoElement_15 applies is spelled out twice in its dependency: once for visibility and printability, once for device writability. Both copies list the same four device types and the same configuration value, so supporting another device type means changing two places, and missing one leaves an object that is shown but read-only, or writable but hidden. The lock bits are bare numbers too. Please restructure the calculation so that each rule is stated once. Results, log messages and the order of argument and attribute checks must stay exactly as they are.

DoCalculate answers two questions about the object. The first is whether it is shown and printed, the second whether the device accepts a write to it. Both depend on the same test: condition holds 4536, 4538, 4542 or 4547, and deviceConfigEnabled holds 33138. That test is written out in full in both places, five lines each time, followed by an if/else that only turns the result into true or false. The two copies agree today, so there is no wrong result to repair. The weakness is that nothing keeps them in agreement.

The likely change here is a new device type. Someone who adds a code to the first list and overlooks the second gets an object that appears on screen but never becomes writable, and nothing fails loudly to show it. The opposite slip gives a writable object that is hidden. So I want a single statement of the rule that both answers use. The log texts already call this test IsNMTDeviceConfiguringTemp, so IsNMTDeviceConfiguring is the natural name for a private helper.

The helper takes the two data objects and returns the combined comparison. I keep the four device codes as literals inside it, because the lines here say nothing about which device each one stands for, and a constant that merely repeats its number tells the reader nothing. The value 33138 is different: the variable compared with it is called deviceConfigEnabled, so a constant named ConfigureDeviceEnabled is well founded. I use const int so that the comparison converts exactly as the literal does now, whatever integral type Value has.

The lock test gets the same treatment. At present it is a negated pair, not (bit 256 set or bit 512 set), which takes a moment to read. One mask constant built from 256 | 512 and a helper named IsWriteProtected say the same thing directly. A non-zero result of masking with both bits at once is equivalent to either single test being non-zero, so the outcome is identical for every value. The comment above the test, that either bit forces read-only before the configuration test is evaluated, remains true because the branch structure stays.

An obvious alternative is to compute the configuration result once and reuse the boolean for writability. I decide against that. Between the two uses the method calls CheckAttribute for VALIDITY and CheckArgument for the lock object, and in the unlocked branch it checks condition and deviceConfigEnabled again before reading them. Those repeated checks are probably redundant, but what CalcInfo does with them would have to be verified first. Calling the helper twice keeps each read right after its own checks, so the sequence the framework sees does not move. Another option, a lookup in an array of codes, would bring in type conversions for no gain with four entries.

Take condition 4538, deviceConfigEnabled 33138 and a lock value of 0. The present lines set IsVisible and IsPrintable to true, find neither bit set, pass the second copy of the test and set IsDeviceWritable to true. With the helpers, isConfiguring is true, both display attributes receive it, the mask gives 0, and the second call returns true. If the lock value is 512 instead, the object is still visible and printable in both versions, while the write-protected branch sets IsDeviceWritable to false without running the configuration test.

Now take condition 4540 with 33138 and no lock bits. Neither form matches any of the four codes, so all three attributes are false before and after. A lock value of 1024 is worth a thought as well: masked with 768 it gives 0, so a bit outside the two does not lock the object, just as today. Evaluation order inside the rule also matters. The device codes are compared first and the && skips the read of deviceConfigEnabled.Value when none match. The helper keeps that order, so it reads no value that the present lines would leave alone.

Assignment order needs the same care. IsVisible is set before IsPrintable, and both before the VALIDITY check; I keep that by storing the result in one local and assigning it twice. The class is bound elsewhere by its type together with the three names HD_DeviceType_15, HD_NMTConfigureDevice_15 and STD_LockingState_1. The class name, its base and the DoCalculate signature therefore remain, and the additions are private, so those bindings need no adjustment.

A test should pin down the full table: each of the four codes with 33138, a neighbouring code such as 4540, and a matching code with 33139, each combined with lock values 0, 256, 512 and 768. It should assert that visible and printable always agree, and that writable is true exactly when visible is true and neither lock bit is set. Recording the sequence of calls on CalcInfo would also be useful, since keeping that sequence is the part of this rewrite that is easiest to break unnoticed.

@@ -19,6 +19,12 @@
 {
     public class HD_NMTTotalNoElement_15_GlobalDep : AttributeDependency
     {
+        // Value of the second argument that enables the configuration of the device.
+        private const int ConfigureDeviceEnabled = 33138;
+
+        // Bits of the third argument that make the object read-only; either one is enough.
+        private const int WriteProtectMask = 256 | 512;
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             /* IDE-Mapping: Dependent of: () () (HD_NMTConfigureDevice_15) */
@@ -34,43 +40,21 @@
             calcInfo.CheckArgument(deviceConfigEnabled);
             // Example: condition 4538 with deviceConfigEnabled 33138 shows the object, while 4538
             // with 33139, or 4540 with 33138, hides it.
-            if ((4536 == condition.Value ||
-                4538 == condition.Value ||
-                4542 == condition.Value ||
-                4547 == condition.Value) &&
-                33138 == deviceConfigEnabled.Value)
-            {
-                dependentObject.IsVisible = true;
-                dependentObject.IsPrintable = true;
-            }
-            else
-            {
-                dependentObject.IsVisible = false;
-                dependentObject.IsPrintable = false;
-            }
+            bool isConfiguring = IsNMTDeviceConfiguring(condition, deviceConfigEnabled);
+            dependentObject.IsVisible = isConfiguring;
+            dependentObject.IsPrintable = isConfiguring;
             calcInfo.CheckAttribute(dependentObject, AttributeNameSet.VALIDITY);
 
             Log.Debug(this, "Parameter: HD_NMTTotalNoElement_15 start WriteProtection Dependency");
             calcInfo.CheckArgument(writeProtectObj);
             // Bit 256 or bit 512 set forces read-only before the configuration test is even
             // evaluated.
-            if (!(0 != (256 & writeProtectObj.Value) || 0 != (512 & writeProtectObj.Value)))
+            if (!IsWriteProtected(writeProtectObj))
             {
                 Log.Debug(this, "Parameter: HD_NMTTotalNoElement_15 start IsWriteable Dependency: IsNMTDeviceConfiguringTemp");
                 calcInfo.CheckArgument(condition);
                 calcInfo.CheckArgument(deviceConfigEnabled);
-                if ((4536 == condition.Value ||
-                    4538 == condition.Value ||
-                    4542 == condition.Value ||
-                    4547 == condition.Value) &&
-                    33138 == deviceConfigEnabled.Value)
-                {
-                    dependentObject.IsDeviceWritable = true;
-                }
-                else
-                {
-                    dependentObject.IsDeviceWritable = false;
-                }
+                dependentObject.IsDeviceWritable = IsNMTDeviceConfiguring(condition, deviceConfigEnabled);
             }
             else 
             {
@@ -78,5 +62,21 @@
             }
             calcInfo.CheckAttribute(dependentObject, AttributeNameSet.HANDLING);
         }
+
+        // The one statement of when the object applies; visibility, printability and
+        // writability all rest on it, so a further device type is added here only.
+        private static bool IsNMTDeviceConfiguring(EDDU16DataObject condition, EDDEnumerated16DataObject deviceConfigEnabled)
+        {
+            return (4536 == condition.Value ||
+                4538 == condition.Value ||
+                4542 == condition.Value ||
+                4547 == condition.Value) &&
+                ConfigureDeviceEnabled == deviceConfigEnabled.Value;
+        }
+
+        private static bool IsWriteProtected(EDDBitEnumerated16DataObject writeProtectObj)
+        {
+            return 0 != (WriteProtectMask & writeProtectObj.Value);
+        }
     }
 }
